The set-material action only ever changes the first material of a renderer, so a mesh with several materials cannot have its second one, or all of them, swapped. Let the author choose which material slot is replaced, or have every slot replaced. Actions that choose nothing must keep affecting the first slot. A renderer without the chosen slot is left alone, and validation warns about a negative slot. When the action reverts, only the slots it replaced should be restored, and with the very materials they held before, not the per-renderer copies that come back today.

The action assigns through the renderer's material property, and in Unity that property stands for the first slot only. A mesh with several submeshes carries one material per submesh, so for such a renderer the action can repaint the first part and nothing else. None of the fields lets an author say otherwise. That is a real gap for something whose whole job is to set a material on its targets.

The same property has a second effect on the recording side. Reading it gives the renderer its own instantiated copy of the first material, and that copy is what goes into originalValues. When Stop later assigns the recorded value, the renderer ends up with the copy and not with the material it started from. The read also happens when revertOnStop is off, so a copy is made that nobody will use for a revert.

Take a renderer whose slots hold brick, glass and metal, with moss as the material and revertOnStop on. Today the run records a copy of brick and leaves moss, glass, metal. Stopping leaves the copy of brick, then glass and metal. There is no setting that gives brick, moss, metal. With the slot set to 1, the new run records index 1 with glass, leaves brick, moss, metal, and stopping gives back brick, glass, metal with the same glass object. With every slot selected, the run leaves moss three times and records three entries, and stopping restores all three.

I want two public fields: an integer slot that starts at 0, and a flag that selects all slots and makes the integer irrelevant. A sentinel such as -1 meaning "all" would save a field, but it would be obscure in the inspector and would turn an easy typing mistake into a much wider change. Existing set-ups that know nothing of these fields get 0 and false, which is the first slot as now. One rendering test sets only material.value on the action for a wall, and that use still compiles and still targets the first slot.

For reading and writing I go through sharedMaterials. It returns an array of what the slots actually hold, without instantiating anything, and assigning the array back applies it. The materials property would also reach every slot, but it would instantiate a copy for each of them, including slots the action never touches, and it would keep the problem of copies coming back on revert. Restoring the same object is a difference someone could notice, since a script that compares the shared material after a stop now finds the one it began with. I consider that the correct meaning of putting the previous material back.

The tempting way to record state is to keep the whole array per renderer and write it back on Stop. That breaks as soon as two actions work on different slots of one renderer. If one replaces slot 0 and another then replaces slot 1, stopping the first would write back its old array and wipe out the second one's material while it is still running. Today's revert touches only the first slot, so it does not have this hazard across slots, and I do not want to introduce it. So each record is a renderer, an index and the previous material, and the revert reads the current array, changes that one entry and writes it back. A small struct in one list replaces the two parallel lists, because a third list to keep aligned would be awkward.

The bounds need care. For a single slot the first and last index are both the chosen one; for all slots they run from 0 to the length minus one. A negative index, or one at or past the length, makes the action skip that renderer before anything is recorded or evaluated. With three slots and a chosen slot of 5, nothing changes and there is nothing to restore. Skipping suits the existing treatment of a target with no renderer, which is also passed over silently, and it lets a mixed group of targets work when only some of them have the slot.

A renderer whose array is empty is a special case. Assigning through the material property probably still gives it a first material, so I treat an empty array as one empty slot, which keeps the default useful there. On the way back, a renderer may have fewer slots than when the action ran, for instance because its mesh was exchanged. An index that no longer exists is then skipped, so the remaining entries are still restored.

The material value is still evaluated once for each renderer that is changed, and with all slots selected every slot gets that one result. Validation can catch a negative slot without knowing the targets, so it gets a warning in the same form as the one for a missing material, but only when the slot is actually used. An index that is too high depends on the targets at run time, so I leave it out of validation. The description texts and the opening comment about two lists have to follow as well.

Tests should pin down the default on a renderer with several slots, a middle slot, all slots, and an index past the end that leaves the renderer as it was. For the revert, they should compare object identity rather than names, so that a copy would fail. The case most worth having is two reverting actions on different slots of one renderer, where stopping the first must leave the second one's material in place.

@@ -1,6 +1,6 @@
 /*
- * Assigns a material to the Renderer of each target, recording the renderer and its previous
- * material at the same index in two lists. Without revertOnStop, the action stops right after
+ * Assigns a material to one slot, or to every slot, of the Renderer of each target, recording
+ * each replaced slot with its previous material. Without revertOnStop, the action stops right after
  * assigning, which is why it reports as instant. With revertOnStop, it keeps running until Stop
  * puts the previous materials back.
  */
@@ -15,7 +15,9 @@
 	[CATDescription("Sets a Material to the target(s).",
 		"target: The object(s) to set the Material to.",
 		"material: The Material to set.",
-		"revertOnStop: When this Action stops, should the previous Material be reset to the target(s).")]
+		"revertOnStop: When this Action stops, should the previous Material be reset to the target(s).",
+		"materialSlot: The index of the material slot to replace. Renderers without that slot are left alone.",
+		"allSlots: Should every material slot be replaced, instead of only the one at materialSlot.")]
 	public class SetMaterialAction : CATAction
 	{
 		[Tooltip("Sets a Material to the target(s).")]
@@ -24,13 +26,19 @@
 		public MaterialValue material;
 		[Tooltip("When this Action stops, should the previous Material be reset to the target(s).")]
 		public bool revertOnStop;
+		[Tooltip("The index of the material slot to replace. Renderers without that slot are left alone.")]
+		public int materialSlot = 0;
+		[Tooltip("Should every material slot be replaced, instead of only the one at materialSlot.")]
+		public bool allSlots;
 
-		/// <summary>
-		/// Parallel to originalTargets: index i holds the material that renderer i had before the
-		/// run.
-		/// </summary>
-		List<Material> originalValues;
-		List<Renderer> originalTargets;
+		/// <summary>A slot that the run replaced, with the material it held before.</summary>
+		struct ReplacedSlot
+		{
+			public Renderer renderer;
+			public int index;
+			public Material previous;
+		}
+		List<ReplacedSlot> replacedSlots;
 
 
 		/// <summary>If this action is continuous.</summary>
@@ -48,16 +56,29 @@
 			var def = base.Run(context);
 
 
-			originalValues = new List<Material>();
-			originalTargets = new List<Renderer>();
+			replacedSlots = new List<ReplacedSlot>();
 			target.WithTargets(context, (obj) =>
 			{
 				var rend = obj.GetComponent<Renderer>();
 				if (rend == null || material == null)
 					return;
-				originalTargets.Add(rend);
-				originalValues.Add(rend.material);
-				rend.material = material.GetValue(context);
+
+				// The shared materials are what the slots really hold; reading them makes no copies.
+				var slots = rend.sharedMaterials;
+				if (slots.Length == 0)
+					slots = new Material[1];
+				int first = allSlots ? 0 : materialSlot;
+				int last = allSlots ? slots.Length - 1 : materialSlot;
+				if (first < 0 || last >= slots.Length)
+					return;
+
+				var value = material.GetValue(context);
+				for (int i = first; i <= last; i++)
+				{
+					replacedSlots.Add(new ReplacedSlot { renderer = rend, index = i, previous = slots[i] });
+					slots[i] = value;
+				}
+				rend.sharedMaterials = slots;
 			});
 
 			// Without revert, there is nothing to hold, so the action ends during the same Run
@@ -73,8 +94,16 @@
 
 			if (revertOnStop)
 			{
-				for (int i = 0; i < originalTargets.Count; i++)
-					originalTargets[i].material = originalValues[i];
+				foreach (var replaced in replacedSlots)
+				{
+					// Only the replaced slot is put back, so later changes to other slots survive.
+					// A slot that the renderer no longer has is skipped.
+					var slots = replaced.renderer.sharedMaterials;
+					if (replaced.index >= slots.Length)
+						continue;
+					slots[replaced.index] = replaced.previous;
+					replaced.renderer.sharedMaterials = slots;
+				}
 			}
 
 			return base.Stop();
@@ -86,6 +115,8 @@
 			results.AddRange(ValidateField("target"));
 			if (this.target.type == CATargetType.None)
 				results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
+			if (!allSlots && materialSlot < 0)
+				results.Add(ValidationResult.Warning(this, "materialSlot", "The material slot is negative, nothing will happen."));
 			if (!material.IsReference && material.value == null)
 			{
 				results.Add(ValidationResult.Warning(this, "material", "No material is specified, nothing will happen."));
